When the brief screen closes without an interstitial ready, the level-select menu sometimes never gets told to continue, and the player is stuck on the loading screen. The three-second wait for an ad runs on game time, so it never ends while the game is paused. A wait that is cut short because the loading screen is switched off never reports back. A second close during a running wait restarts it and makes the menu continue twice. Whatever happens, the menu should hear back exactly once, within about three real seconds.

BriefScreenDoneClosing has three routes. It skips ads and calls Menu_LevelSelect_NGUI.Instance.AdLoadingComplete straight away. It shows a ready interstitial and calls AdLoadingComplete. Or it starts LoadAndShowInterstitial, which asks AdMob_Manager for an ad, polls IntIsReady once per frame, and calls AdLoadingComplete when it finishes. The promise is that every close ends in exactly one AdLoadingComplete. Only the third route can break that promise, because only that route waits.

The wait is measured by adding Time.deltaTime to TotalWaitTime each frame until it reaches 3. Time.deltaTime is scaled by Time.timeScale. The close is triggered from the in-game menu (Menu_Ingame calls BriefScreenDoneClosing with the menu's loading flag), and that menu probably pauses the game with a time scale of zero. With timeScale at 0, deltaTime is 0, so TotalWaitTime stays at 0 and the condition TotalWaitTime < 3 never fails. If no ad ever loads, the loop spins forever and the menu never continues. At timeScale 1 and 60 frames per second, the same loop ends after about 180 frames. So the timeout only works when the game happens to be running. The loop should measure real time. I record Time.realtimeSinceStartup when the wait starts, yield, and then set TotalWaitTime to the real time that has passed. I prefer this to switching to Time.unscaledDeltaTime because realtimeSinceStartup is available on every Unity version this code is likely to meet. It also keeps TotalWaitTime as a plain elapsed figure. The limit of 3 becomes a named constant, so the loop and the editor simulation cannot drift apart. SimulateEditorWait has the same scaled-time loop, so it gets the same treatment and keeps its single AdLoadingComplete at the end.

The second gap is the coroutine itself. Deactivating the loading screen's GameObject stops its coroutines. A LoadAndShowInterstitial that is cut off that way never reaches its final AdLoadingComplete. Disabling just the component does not stop a coroutine, but it still runs OnDisable. To handle both cases with one rule, I track whether a wait is still owed to the menu in a private flag. OnDisable checks that flag. If a wait is pending, it stops this behaviour's coroutines and reports completion itself. Stopping the coroutines first matters. Otherwise, after a component-only disable, the still-running loop would report a second time. OnDisable also runs during teardown, when the menu instance may already be gone, so that one call site checks Menu_LevelSelect_NGUI.Instance before using it.

Completion goes through one small private helper that clears the flag and then calls AdLoadingComplete. The order is deliberate. If AdLoadingComplete itself deactivates the loading screen, which is plausible for a menu moving on, OnDisable fires inside that call. It then sees the flag already cleared and does nothing, instead of reporting again.

The third gap is starting the wait. Calling StartCoroutine on an inactive GameObject does not start the coroutine; Unity logs an error instead. In that case the menu would never hear back, and the flag would stay set forever. So the else branch starts the coroutine only when gameObject.activeInHierarchy is true. Otherwise it calls AdLoadingComplete at once, just like the no-ad route. I check only activeInHierarchy, not enabled, because a disabled component on an active object can still run coroutines.

Repeated closes are the last case. TotalWaitTime and DidInterstitialPop are fields shared by every running wait. A second BriefScreenDoneClosing during a wait would start a second coroutine that resets both. The first wait's timer would then restart, and each coroutine would later call AdLoadingComplete, so the menu would continue twice. With the pending flag in place, BriefScreenDoneClosing logs and returns early while a wait is running. The running wait will still report exactly once. I considered stopping the old coroutine and starting a fresh one. That would push the continue back by up to another three seconds for no gain, and the first wait already owns the completion.

The ready-ad route and the no-ad route are unchanged. They report synchronously, never set the flag, and behave as they do today. The coroutine still polls IntIsReady once per frame and still logs the same analytics error when nothing popped. Its loop now checks readiness first, then yields, then updates the elapsed time. That is equivalent to the old add-then-check order, except that the time comes from the real clock. When an ad is shown, the app may be suspended while it is on screen, and the real clock jumps on resume. That does not matter, because DidInterstitialPop is already true and the loop exits either way.

Two examples show the difference. Take a paused game (timeScale 0) where no ad ever becomes ready. Today TotalWaitTime stays at 0 and the player is stuck for good. Afterwards, once Time.realtimeSinceStartup minus the start time reaches 3, the loop ends, the error is logged, and the menu continues. Now take a close made while the loading screen object is inactive. Today the coroutine fails to start and the menu is never told. Afterwards AdLoadingComplete is called immediately.

No caller changes. Menu_Ingame still passes a bool to BriefScreenDoneClosing and still checks Instance for null first. The method signature and its default stay as they are. The header comment's promise of one AdLoadingComplete per route becomes more accurate, so it needs no change. The comment above the polling loop said "frame time", so it is updated to say real seconds.

A test should pin down four things. First, with timeScale 0 and IntIsReady never true, AdLoadingComplete is called exactly once after about three real seconds. Second, two BriefScreenDoneClosing(true) calls in a row produce one completion, not two. Third, deactivating the object mid-wait still produces exactly one completion. Fourth, disabling only the component mid-wait also produces exactly one, not one from OnDisable plus one from the surviving loop.

@@ -15,13 +15,41 @@
 	public UILabel TopLoadingLabel;
 	public UILabel LevelNameLabel, LevelWeatherLabel, LevelTimeLabel, LevelDestinationLabel;
 
+	private const float MaxInterstitialWait = 3f;
+
 	private float TotalWaitTime;
 
 	private bool DidInterstitialPop;
 
+	// True while a wait coroutine still owes the menu its AdLoadingComplete call
+	private bool IsWaitingForInterstitial;
+
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the wait coroutine before it can report back, so report
+		// here instead; stop any surviving coroutine first so the menu only hears back once.
+		if(IsWaitingForInterstitial)
+		{
+			StopAllCoroutines();
+			IsWaitingForInterstitial = false;
+
+			if(Menu_LevelSelect_NGUI.Instance != null)
+			{
+				Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
+			}
+		}
+	}
+
+	private void FinishInterstitialWait()
+	{
+		// Cleared before the callback so an OnDisable triggered by it does not report again
+		IsWaitingForInterstitial = false;
+		Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
 	}
 
 	private void OnEnable()
@@ -40,6 +68,14 @@
 
 	public void BriefScreenDoneClosing(bool ShouldPopInt = false)	//Attempts to pop an advertisement and then calls back to menu_LevelSelect to notify that we're done
 	{
+		// A wait is already running and will report completion itself; starting another would
+		// reset its timer and make the menu continue twice.
+		if(IsWaitingForInterstitial)
+		{
+			Debug.Log("Interstitial wait already in progress, ignoring repeated close");
+			return;
+		}
+
 		if(ShouldPopInt)
 		{
 			//If we've got one ready, just pop it
@@ -53,8 +89,16 @@
 			else
 			{
 				// No ad is ready yet, so the coroutine requests one and reports completion itself
-				// when it finishes.
-				StartCoroutine(LoadAndShowInterstitial());
+				// when it finishes. An inactive object cannot run coroutines, so continue at once then.
+				if(gameObject.activeInHierarchy)
+				{
+					IsWaitingForInterstitial = true;
+					StartCoroutine(LoadAndShowInterstitial());
+				}
+				else
+				{
+					Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
+				}
 			}
 		}
 		else
@@ -66,11 +110,12 @@
 	private IEnumerator SimulateEditorWait()
 	{
 		TotalWaitTime = 0;
+		float StartTime = Time.realtimeSinceStartup;
 		
-		while(TotalWaitTime < 3)
+		while(TotalWaitTime < MaxInterstitialWait)
 		{
-			TotalWaitTime += Time.deltaTime;
 			yield return null;
+			TotalWaitTime = Time.realtimeSinceStartup - StartTime;
 		}
 		
 		Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
@@ -82,13 +127,13 @@
 		
 		DidInterstitialPop = false;
 		TotalWaitTime = 0;
+		float StartTime = Time.realtimeSinceStartup;
 		
-		// Polls once per frame and stops when an ad has been shown or about three seconds of frame
-		// time have passed, whichever comes first.
-		while(!DidInterstitialPop && TotalWaitTime < 3)
+		// Polls once per frame and stops when an ad has been shown or about three real seconds
+		// have passed, whichever comes first. Real time is used so a paused game (timeScale 0)
+		// cannot stall the wait forever.
+		while(!DidInterstitialPop && TotalWaitTime < MaxInterstitialWait)
 		{
-			TotalWaitTime += Time.deltaTime;
-			
 			//If we've got one ready, just pop it
 			if(AdMob_Manager.Instance.IntIsReady)
 			{
@@ -97,6 +142,7 @@
 			}
 			
 			yield return null;
+			TotalWaitTime = Time.realtimeSinceStartup - StartTime;
 		}
 		
 		//Uh-oh, we actually couldn't load one...
@@ -106,6 +152,6 @@
 		}
 		
 		// Runs whether or not an ad appeared, so the menu continues even after a failed load.
-		Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
+		FinishInterstitialWait();
 	}
 }
